When one of the AppCore tests fails, it says little and can harm the tests after it. Most checks report only that true was expected and false came back, without the step or file. An assertion that fails between opening and closing leaves the measurement open in the shared AppCore. The check that Open refuses a non-measurement file runs only if everything before it passes, and looks only at the return value.

Failures should name the step or file involved, including when the temp folder cannot be deleted. No test should leave its file open. The refused file should be checked on its own, including that it is neither announced, open nor listed.

The weakness here is in what happens when these tests go wrong. AppCore is static and outlives a test, so a failing test has two duties: to say which expectation broke, and to leave the shared state as it found it. The present lines do the second only for event handlers and hardly do the first at all.

The finally block of the open and close test removes its three handlers and stops there. The call to Close sits in the try block, after several assertions. If the second Open returned false, for example, the assertion would throw before Close is reached, and a.belrilio would stay open in AppCore after the test ended. Dispose would then try to delete the folder under a file the core still holds as open, and the next class that uses the same browser controller would find an entry it never made.

So the finally block should also close the file if the browser still lists it. I look it up by name with the same comparison the test already uses to find its FileController, and pass its File to Close, which is how the test closes it today. On the good path the file is already gone from the list, Find gives null and nothing happens. I put this after the three handlers are removed. That way the cleanup records no extra events, and a Close that throws cannot keep the handlers attached.

There is one limit I accept. If Open returned true but the browser never listed the file, there is no FileController to take a File from, and the cleanup does nothing. That is the very case the listing assertion catches, and the message there will say so. Also, if Close itself threw in the finally block, its exception would replace the assertion's. I do not want to swallow it, because a Close that fails is a fault worth seeing.

The refused file is the next matter. Its check is the last thing in the try block, after opening, listing, event order and closing. Any earlier failure hides it, though it has nothing to do with any of them. It also checks only that Open returns false. An Open that returned false but had already raised FileOpenedEvent, or had left a half-read entry in the browser, would pass today.

I therefore give it a test of its own, with the same file name and the same text, "not a measurement". It keeps the check on the return value and adds three: FileOpenedEvent was raised zero times, IsOpen is false for that name, and no entry in the browser's Files has it. I expect Open to behave this way already, since refusing a file while announcing it would make little sense, but that rests on code in AppCore that I still have to check by running the test. If one of the three fails, it has found a real fault in the error path. The same cleanup runs there too, so a wrongly accepted file does not linger.

I considered a wider set of bad inputs, such as an empty file or a missing one. I leave them out, because what Open should do with those is probably a decision of its own, and I do not want to fix an answer in a test on a guess.

Now the messages. Take the three CheckStartable assertions. The first expects false with no handlers, the second true with one permissive handler, the third false with a vetoing one. Suppose the router wrongly returned true with no handlers. The present line reports an expected False and an actual True, exactly the words the third line would give if the veto were ignored, so only the line number tells them apart. With the new lines the first says "A router without Startable handlers reported that it can start." and the third says "A handler that set the flag to false did not veto the start." The conditions themselves do not change.

The same goes for the file assertions. If the first Open returned false, the present output is again a bare pair of booleans. The new message says that Open refused a measurement this test wrote and gives the full path. The second Open has its own wording, so the two cannot be confused. The null check on listed becomes an Assert.True on listed != null, since NotNull takes no text here; it is exactly as strict.

Dispose needs a little care. Directory.Delete can throw an IOException when something in the folder is still held, and the bare exception does not hint that a test may be responsible. I could catch and ignore it, but a folder that will not go away is a useful sign of a leaked handle, and ignoring it would loosen what fails today. I rethrow an IOException that names the folder, suggests the likely cause and keeps the first exception inside it. Other exception types pass through as they do now.

I keep the lookup and close in one small private method, because two finally blocks need it. Doing it in Dispose for every file in the folder would be the other choice. That would mean taking directory names from entries other tests may have made, whose names I know nothing about, whereas each test knows exactly which file it opened.

The comment at the top of the file says that one test covers files and the other covers the router, and that each test removes its handlers. With three tests and the extra cleanup that is no longer the whole truth, so it is brought into line. The new test is what pins down the refusal; the messages and the cleanup show themselves only when something breaks, and a quick way to try them is to turn an assertion round locally.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared AppCore singletons. One test covers opening, listing and closing a measurement
- * file and the order of its events, and the other covers how the state-machine router's start and
- * stop checks are vetoed. Each test gets a fresh temp folder, made in the constructor and deleted
- * with its contents in Dispose. Because AppCore and its test browser are static and outlive a
- * test, the constructor gives the browser a controller only when none exists. Each test also
- * removes every handler it adds, so later tests see the router and file events as they were.
+ * file and the order of its events, one covers a file that Open refuses, and the last covers how
+ * the state-machine router's start and stop checks are vetoed. Each test gets a fresh temp folder,
+ * made in the constructor and deleted with its contents in Dispose. Because AppCore and its test
+ * browser are static and outlive a test, the constructor gives the browser a controller only when
+ * none exists. Each test also removes every handler it adds to them and closes its file even when
+ * it fails, so later tests see the router, the file events and the file list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the temp folder " + dir + "; a test may have left a file in it open.", e);
+            }
+        }
+
+        // Closes the file if a failed test left it in the shared browser; otherwise does nothing.
+        private static void CloseIfListed(string fileName)
+        {
+            FileController left = AppCore.testBrowser.browserController.Files.Find(f => f.File.FileName == fileName);
+            if (left != null)
+                AppCore.file.Close(left.File);
         }
 
         [Fact]
@@ -55,12 +71,14 @@
             // they never record events for later tests.
             try
             {
-                Assert.True(AppCore.file.Open(written.FileName));
+                Assert.True(AppCore.file.Open(written.FileName),
+                    "Open refused a measurement that this test wrote: " + written.FileName);
                 // A second Open of a file that is already open still returns true, but the event
                 // list below shows it raised no second "opened".
-                Assert.True(AppCore.file.Open(written.FileName));
+                Assert.True(AppCore.file.Open(written.FileName),
+                    "A second Open refused a file that is already open: " + written.FileName);
                 FileController listed = AppCore.testBrowser.browserController.Files.Find(f => f.File.FileName == written.FileName);
-                Assert.NotNull(listed);
+                Assert.True(listed != null, "Open returned true but the browser does not list " + written.FileName);
                 Assert.Equal(new[] { "opened" }, events);
 
                 // Close raises FileClosingEvent before FileClosedEvent, drops the controller from
@@ -68,18 +86,39 @@
                 AppCore.file.Close(listed.File);
                 Assert.Equal(new[] { "opened", "closing", "closed" }, events);
                 Assert.DoesNotContain(listed, AppCore.testBrowser.browserController.Files);
-                Assert.False(AppCore.file.IsOpen(written.FileName));
-
-                // A file whose text is not a measurement makes Open return false rather than
-                // throw.
-                File.WriteAllText(Path.Combine(dir, "bad.belrilio"), "not a measurement");
-                Assert.False(AppCore.file.Open(Path.Combine(dir, "bad.belrilio")));
+                Assert.False(AppCore.file.IsOpen(written.FileName),
+                    "The file still counts as open after Close: " + written.FileName);
             }
             finally
             {
                 AppCore.file.FileOpenedEvent -= opened;
                 AppCore.file.FileClosingEvent -= closing;
                 AppCore.file.FileClosedEvent -= closed;
+                CloseIfListed(written.FileName);
+            }
+        }
+
+        [Fact]
+        public void OpenRefusesAFileThatIsNotAMeasurement()
+        {
+            string bad = Path.Combine(dir, "bad.belrilio");
+            File.WriteAllText(bad, "not a measurement");
+            int openedCount = 0;
+            EventHandler<FileEventArgs> opened = (s, e) => openedCount++;
+            AppCore.file.FileOpenedEvent += opened;
+            try
+            {
+                // Open returns false rather than throw, and the refused file leaves no trace: no
+                // event, no open name and no entry in the browser.
+                Assert.False(AppCore.file.Open(bad), "Open accepted a file that is not a measurement: " + bad);
+                Assert.Equal(0, openedCount);
+                Assert.False(AppCore.file.IsOpen(bad), "A refused file counts as open: " + bad);
+                Assert.DoesNotContain(AppCore.testBrowser.browserController.Files, f => f.File.FileName == bad);
+            }
+            finally
+            {
+                AppCore.file.FileOpenedEvent -= opened;
+                CloseIfListed(bad);
             }
         }
 
@@ -90,11 +129,11 @@
             // A router with no Startable handlers reports false. One handler that leaves the flag
             // untouched gives true, so the flag reaches the handlers as true. A second handler
             // that sets it false wins over the first.
-            Assert.False(router.CheckStartable());
+            Assert.False(router.CheckStartable(), "A router without Startable handlers reported that it can start.");
             router.Startable += (ref bool state) => { };
-            Assert.True(router.CheckStartable());
+            Assert.True(router.CheckStartable(), "A handler that left the flag untouched blocked the start.");
             router.Startable += (ref bool state) => state = false;
-            Assert.False(router.CheckStartable());
+            Assert.False(router.CheckStartable(), "A handler that set the flag to false did not veto the start.");
 
             // With nothing measured, the connection handler vetoes stopping.
             StateChecker allow = (ref bool state) => { };
@@ -105,7 +144,8 @@
             AppCore.stateMachineRouter.Stoppable += allow;
             try
             {
-                Assert.False(AppCore.stateMachineRouter.CheckStoppable());
+                Assert.False(AppCore.stateMachineRouter.CheckStoppable(),
+                    "No handler on the shared router vetoed stopping although nothing is measured.");
             }
             finally
             {
